The weapon icon on the clip gear element has two gaps. When no weapon is equipped, or the equipped weapon's key matches none of the icon objects, every icon is hidden and the slot shows nothing. Also, if the very first equipped key is empty, the icons are never touched, so whatever icon the prefab happened to leave active keeps showing. We want a designer-chosen placeholder icon shown in both cases. The first refresh should always set the icons correctly. Code should also be able to switch the placeholder at runtime and see it applied right away.

Today UpdateWeaponIcon reads the equipped key with PersistentDataAccessors.GetEquippedItemInSlot("weapon"). It compares that key with previousKey. Only when they differ does it walk weaponItems.array and call SetActive(item.name == key) on each entry. So exactly one icon is shown when a child carries the equipped weapon's name, and none otherwise.

Two weaknesses follow from those few lines. The first is the cache seed. previousKey starts as string.Empty, which is also the natural value for "nothing equipped". If the first key read is an empty string, key != previousKey is false and the loop never runs. The icons then stay in whatever state the scene or prefab left them. If a designer left the pistol icon active while building the prefab, a player with no weapon sees a pistol. This lasts until the key changes. Nothing in OnEnable, Start or OnWeaponChanged resets the cache, so calling UpdateWeaponIcon more often does not help.

The second weakness is the empty slot itself. The comment above the loop states it outright: a key that matches no name hides them all. This happens when nothing is equipped, and also when a new weapon is added to saved data before an icon child with its name is added to the array. A blank slot in a gear panel looks like a bug. A "no weapon" or generic placeholder icon would tell the player what is going on.

I want a serialized string field holding the name of the child to show in both cases. I add it beside weaponItems so it sits next to the array it refers to in the inspector. Left empty, which is what Unity serializes for a new string field, the behaviour falls back to hiding everything. Existing prefabs that never set it therefore keep today's result for unmatched keys.

For the cache I add a private bool that starts false and becomes true the first time the icons are written. The condition becomes "not yet written, or key differs". I prefer this to seeding previousKey with null. The accessor could plausibly return null for an empty slot, and then null == null would reproduce the same skipped-first-refresh problem. A separate flag does not depend on what the accessor returns. previousKey keeps its current type and initial value, so nothing else that reads it changes.

Resolving what to show becomes its own step. If the key is non-empty and some entry in weaponItems.array has exactly that name, the key is used. Otherwise the fallback name is used. I check for a match explicitly rather than reuse the SetActive loop, because the fallback decision has to be made before any icon is activated. Otherwise I would need two passes with visible flicker in between, or extra state. The lookup is a plain loop over the same array, which is small, and it only runs when the key changes or the cache is cleared. onUpdate components still do no per-frame work while the weapon stays the same.

The final write stays as it was: each entry gets SetActive(item.name == name) for the resolved name. If the fallback is empty or names no child, no entry's name equals it, so every icon is hidden. That is the documented old result, so the rule "only one icon active, none if nothing matches" still holds. The difference is that "matches" now means the resolved name.

Switching the placeholder at runtime needs a public method. It stores the new fallback, clears the written flag and calls UpdateWeaponIcon. Clearing the flag matters. Without it, the cached key would still equal the equipped key and the new placeholder would not appear until the weapon changed. A plain public field write from outside would have exactly that problem, so the method is the supported way to change it during play. The inspector field is still the way to set it up in a prefab.

Worked examples help here. Say the prefab has icons named "Pistol" and "NoWeapon", with "Pistol" active, and nothing is equipped so the key is "". Under the present lines, previousKey "" equals key "", nothing runs, and "Pistol" stays visible. Under the new lines, with the fallback set to "NoWeapon", the flag is false so the refresh runs. The key is empty, so the resolved name is "NoWeapon". "NoWeapon" is activated and "Pistol" is deactivated. Second example: the key is "Rifle2" and no child has that name. Today both icons are hidden. With the fallback "NoWeapon" configured, that icon shows. With the fallback left empty, both are hidden, as before.

Edge cases. When the key moves between two unknown weapons, say "Rifle2" then "Rifle3", the cache sees a change and recomputes. Both resolve to the fallback, so the loop rewrites the same states, which is harmless. When the key moves from an unknown weapon to a known one, the normal icon appears. If the fallback name equals a real weapon's name, that icon doubles as the placeholder, which is a designer choice and needs no special handling. weaponItems being null is still handled by the existing outer check. SetFallbackWeaponKey goes through UpdateWeaponIcon, so it also does nothing in that case, apart from storing the name.

What else changes. The file header describes the weapon icon and the caching, so it has to mention the placeholder and the always-run first refresh. The comment inside UpdateWeaponIcon claims a non-matching key hides all icons, which becomes false once a fallback is set, so it moves to the new write helper and is reworded. Start, OnEnable, Update and OnWeaponChanged still call UpdateWeaponIcon unchanged. The clip label and PlusShow logic are not involved. No public name is renamed, and saved data is only read, never written.

A test should pin down four things, probably as a play-mode test with a small hierarchy. First, with an empty equipped key and a prefab icon left active, the first enable shows only the fallback child. Second, with an empty fallback and an unmatched key, all icons are hidden. Third, an equipped key that matches a child shows exactly that child. Fourth, calling the setter with a different fallback while the equipped key is unchanged swaps the visible placeholder immediately.

@@ -1,8 +1,10 @@
 /*
  * Keeps a gear UI element in line with saved data: the clip count label, a two-child "plus"
- * indicator, and which weapon icon is shown. It refreshes on enable, on the "OnWeaponChanged"
- * event (registered in Start, unregistered in OnDestroy), and every frame when onUpdate is set.
- * The last count and the last weapon key are cached so unchanged values cause no UI writes. When
+ * indicator, and which weapon icon is shown. When no weapon is equipped, or the equipped key
+ * matches no icon, the icon named by fallbackWeaponKey is shown instead (none if it is empty).
+ * It refreshes on enable, on the "OnWeaponChanged" event (registered in Start, unregistered in
+ * OnDestroy), and every frame when onUpdate is set. The last count and the last weapon key are
+ * cached so unchanged values cause no UI writes; the first icon refresh always runs. When
  * gearPanel is set, clicking this object asks the gear panel for clipTabIndex and the clip's item.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
     public GearItem clip;
     public BehaviorArray weaponItems;
+    /// <summary>
+    /// Name of the child in weaponItems shown when no weapon is equipped or the equipped key
+    /// matches no child. Leave empty to hide every icon in that case.
+    /// </summary>
+    public string fallbackWeaponKey = string.Empty;
     public UIText clipLabel;
     public int clipTabIndex;
     public GearLogic gearPanel;
@@ -20,6 +27,10 @@
     /// </summary>
     private int previousClipLabel = -1;
     private string previousKey = string.Empty;
+    /// <summary>
+    /// False until the icons have been written once, so an empty first key still refreshes them.
+    /// </summary>
+    private bool weaponIconShown = false;
     public Transform PlusManager;
 
     void Awake()
@@ -55,6 +66,17 @@
     public void OnDestroy()
     {
         EvtBase<EvtDelegate>.Unregister("OnWeaponChanged", OnWeaponChanged);
+    }
+
+    /// <summary>
+    /// Changes the icon shown when no weapon icon matches and applies it at once, even if the
+    /// equipped weapon has not changed.
+    /// </summary>
+    public void SetFallbackWeaponKey( string key )
+    {
+        fallbackWeaponKey = key;
+        weaponIconShown = false;
+        UpdateWeaponIcon();
     }
 
     void Update()
@@ -118,16 +140,46 @@
     {
         if ( weaponItems != null ){
             string key = PersistentDataAccessors.GetEquippedItemInSlot("weapon");
-            // The cached key skips the loop while the equipped weapon is unchanged. Only the child
-            // whose name equals the key stays active, and a key that matches no name hides them
-            // all.
-            if ( key != previousKey )
+            // The cached key skips the work while the equipped weapon is unchanged. The first
+            // refresh always runs, so an empty first key does not leave prefab icons showing.
+            if ( !weaponIconShown || key != previousKey )
             {
                 previousKey = key;
-                foreach ( var item in weaponItems.array ){
-                    item.SetActive(item.name == key);
-                }
+                weaponIconShown = true;
+                ShowWeaponIcon( ResolveIconName( key ) );
             }
         }
     }
+
+    /// <summary>
+    /// Returns the key when a child of weaponItems carries that name, otherwise fallbackWeaponKey.
+    /// </summary>
+    string ResolveIconName( string key )
+    {
+        if ( !string.IsNullOrEmpty( key ) && HasWeaponIcon( key ) )
+        {
+            return key;
+        }
+        return fallbackWeaponKey;
+    }
+
+    bool HasWeaponIcon( string name )
+    {
+        foreach ( var item in weaponItems.array ){
+            if ( item.name == name )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowWeaponIcon( string name )
+    {
+        // Only the child whose name equals the resolved name stays active. An empty fallback, or
+        // one that matches no child, hides them all.
+        foreach ( var item in weaponItems.array ){
+            item.SetActive(item.name == name);
+        }
+    }
 }
